When a user sits under several monitored containers at once, for example a department OU inside a larger monitored OU, recursive membership checks report whichever container comes first in the policy list. The reported container therefore depends on how the policy happens to be ordered, not on where the user lives. Recursive checks should report the nearest enclosing monitored container. If that container's GUID cannot be resolved, the check should fall back to the next enclosing monitored container instead of reporting no match. Non-recursive behaviour should stay as it is.

In recursive mode, `IsUserMemberOfAnyContainer` resolves every configured container GUID to a lowercased DN. It keeps the DNs shorter than the user's DN and takes the first one the user DN ends with, case-insensitively. That first match is passed to `GetNativeGuid`. If the lookup returns something, the method reports `Found = true` with that GUID. Otherwise the recursive branch ends, and the method returns an empty result.

Choosing the first match in policy order is the weak point. Every matching container is an ancestor of the user, and when more than one ancestor is monitored, the answer depends on how the containers are listed. Suppose the policy lists `ou=corp,dc=x` before `ou=sales,ou=corp,dc=x`. A user `CN=Ann,OU=Sales,OU=Corp,DC=x` is then reported as a member of Corp. If the list is reordered, the same user is reported under Sales. The `NativeGuid` callers receive drives which logical group the user is attributed to, so it should name the most specific container that holds the user. The non-recursive branch already behaves that way, because it only accepts the immediate parent.

The second gap is that one unresolvable candidate ends the search. If `GetNativeGuid` returns nothing for the first match, perhaps because the container was renamed between the `GetDn` call and this one, the method returns not-found. That happens even when another monitored ancestor resolves fine.

Among suffix matches, depth is easy to measure. Two different strings that are both suffixes of the same user DN are nested: the longer one ends with the shorter one. So the longer DN is always the deeper container, and ordering the matches by length descending puts the nearest ancestor first. I considered counting RDNs instead, but that would need DN parsing that respects escaped commas, and length gives the same order here for free. `OrderByDescending` is a stable sort, so containers of equal length keep their policy order. Equal-length matches can only be the same DN listed twice, which gives the same answer either way.

For the fallback, I loop over the ordered candidates and return on the first one whose `GetNativeGuid` result is non-blank. The body of that loop is exactly the body of the present `if`. The result shape, the `Found` flag and the empty default return all stay as they are. Only the choice between several matching ancestors, and the fallback when a lookup fails, change.

The container-DN projection is currently written out twice, once per branch, with identical lambdas. I am moving it into one private helper so both branches resolve containers the same way, and the comment about GUIDs being re-resolved on every call now sits with that helper. The helper returns a lazy `IEnumerable<string>`, as the inline expression did. In non-recursive mode, `GetDn` still only runs when `Contains` enumerates the sequence, after the parent DN has been found to be non-blank. The helper's return type needs `System.Collections.Generic`, so that import comes in as well.

Some comments become false and need mending. The recursive-branch comment says the first match in policy order wins, and it has to describe the nearest-wins rule and the fallback. The summary says Found is false when "its GUID cannot be resolved". That now has to read that no matching container's GUID could be resolved, and it should say that recursive mode reports the nearest enclosing container.

Some edge cases stay as they are. The `userDnLength > x.Length` filter still excludes the container's own DN, so a user DN equal to a container DN is not a member of it. Lowercased DNs are still what gets handed to `GetNativeGuid`. Case-insensitive matching still uses `CurrentCultureIgnoreCase`. When the policy has no containers, or none resolve, the candidate sequence is empty and the empty result comes back as before.

Two cases are worth pinning in a test. First, with both Corp and Sales monitored in that order, Ann must come back with the Sales GUID, and the same must hold with the order reversed. Second, with `GetNativeGuid` stubbed to return blank for `ou=sales,ou=corp,dc=x`, the Corp GUID must come back rather than `Found = false`. Under the present code that second case returns an empty result when Sales is listed before Corp. A non-recursive case, where the user sits directly under Sales with both containers listed, should still return Sales, and a user nested below Sales should still be rejected in that mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValdaTec.Abstract;
 using ValdaTec.Abstract.ActiveDirectory;
@@ -17,8 +18,9 @@
       this.activeDirectoryServices = activeDirectoryServices;
     }
     /// <summary>
-    /// Returns Found = false with no NativeGuid when no monitored container matches or its GUID
-    /// cannot be resolved.
+    /// Returns Found = false with no NativeGuid when no monitored container matches or none of the
+    /// matching containers' GUIDs can be resolved. In recursive mode the nearest enclosing monitored
+    /// container is reported.
     /// </summary>
     public MemberInLogicalGroupResult IsUserMemberOfAnyContainer(string userDn, SelmeRioSharedSettingsV5.MonitoringPolicy policy)
     {
@@ -29,9 +31,7 @@
         var parentDn = activeDirectoryServices.GetParentDn(userDn.EnsureNoProtocolPrefix());
         if (!string.IsNullOrWhiteSpace(parentDn))
         {
-          // Container DNs are re-resolved from their GUIDs on every call. GUIDs that no longer
-          // resolve to a DN are dropped.
-          var containerOuDns = policy.MonitoredUsers.ContainersOUs.Select(x => activeDirectoryServices.GetDn(x.NativeGuid).EnsureNoProtocolPrefix().ToLower()).Where(x => !string.IsNullOrWhiteSpace(x));
+          var containerOuDns = ResolveContainerDns(policy);
           if (containerOuDns.Contains(parentDn.ToLower()))
           {
             var nativeGuid = activeDirectoryServices.GetNativeGuid(parentDn);
@@ -50,12 +50,16 @@
       {
         var cleanUserDn = userDn.EnsureNoProtocolPrefix();
         var userDnLength = cleanUserDn.Length;
-        var containerOuDns = policy.MonitoredUsers.ContainersOUs.Select(x => activeDirectoryServices.GetDn(x.NativeGuid).EnsureNoProtocolPrefix().ToLower()).Where(x => !string.IsNullOrWhiteSpace(x));
+        var containerOuDns = ResolveContainerDns(policy);
         // This is a case-insensitive suffix match. The length check excludes the container's own
-        // DN. For example, "CN=Ann,OU=Sales,DC=corp" matches "ou=sales,dc=corp". The first match
-        // in policy order wins.
-        var monitoredDn = containerOuDns.Where(x => userDnLength > x.Length).FirstOrDefault(x => cleanUserDn.EndsWith(x, StringComparison.CurrentCultureIgnoreCase));
-        if (!string.IsNullOrWhiteSpace(monitoredDn))
+        // DN. For example, "CN=Ann,OU=Sales,DC=corp" matches "ou=sales,dc=corp". All matching
+        // containers are ancestors of the user and suffixes of one another, so the longest DN is
+        // the nearest one and wins. Policy order only breaks ties. A candidate whose GUID cannot
+        // be resolved is skipped in favour of the next enclosing container.
+        var monitoredDns = containerOuDns
+          .Where(x => userDnLength > x.Length && cleanUserDn.EndsWith(x, StringComparison.CurrentCultureIgnoreCase))
+          .OrderByDescending(x => x.Length);
+        foreach (var monitoredDn in monitoredDns)
         {
           var nativeGuid = activeDirectoryServices.GetNativeGuid(monitoredDn);
           if (!string.IsNullOrWhiteSpace(nativeGuid))
@@ -70,5 +74,12 @@
       }
       return new MemberInLogicalGroupResult();
     }
+
+    private IEnumerable<string> ResolveContainerDns(SelmeRioSharedSettingsV5.MonitoringPolicy policy)
+    {
+      // Container DNs are re-resolved from their GUIDs on every call. GUIDs that no longer
+      // resolve to a DN are dropped.
+      return policy.MonitoredUsers.ContainersOUs.Select(x => activeDirectoryServices.GetDn(x.NativeGuid).EnsureNoProtocolPrefix().ToLower()).Where(x => !string.IsNullOrWhiteSpace(x));
+    }
   }
 }
